The personal-item handler only recomputes statuses on the next load end or subscription change, so right after hooking the statuses can stay stale until something else happens. Dispose unsubscribes but leaves a recompute running, which can still change statuses after the handler is gone. The "only the newest run writes" promise is also weak: an older run that has already passed its cancellation check can write while a newer run writes. Hooking should bring the statuses up to date at once. Dispose should stop any work in flight and leave the handler unhooked, so it can be hooked again afterwards. Runs must never write over each other.

The handler subscribes to two events in HookEvents: the end of a provider load and a subscription change. Each trigger goes through UpdateItems, which cancels the previous token source under `_updateTokenSourceLock`, creates a new one and starts UpdateItemsAsync as fire-and-forget. That method loads the items, then the active subscription, checks the token once, and then splits the personal items into CanDrop and Disable by the tariff's AvailablePersonalItems. Dispose only removes the two handlers.

The first gap is that HookEvents starts nothing. In the composition root, HookEvents is called once on the composed handler. If the providers have already finished loading by then, and the subscription does not change, statuses stay as they were. They may not match the tariff until an unrelated load or subscription change happens. The handler's whole job is to keep statuses in line, so hooking should run one recompute straight away.

The second gap is in Dispose. It detaches the handlers but never touches `_updateTokenSource`. A run that is awaiting `GetActiveSubscriptionAsync` when Dispose is called will still pass its check and write statuses afterwards. `_isEventsHooked` also stays true, so after Dispose the handler is in an odd state. It reports itself as hooked while no handlers are attached, and a later HookEvents call silently does nothing.

The third problem is in the claim that a superseded run writes all or nothing. The check happens outside any lock, and the writes follow it without any lock. Say run A passes `ThrowIfCancellationRequested` and starts setting statuses. A subscription change then fires, UpdateItems cancels A's token and starts B. A's cancellation comes too late to stop it, and if B's lookups are quick, A and B write the same items at the same time. Take three personal items, with A seeing AvailablePersonalItems 2 and B seeing 1. The intended end state is CanDrop, Disable, Disable. An interleaving can leave the second item as CanDrop if A's Take write lands after B's Skip write. The comment in UpdateItems says only the newest recompute can apply statuses. That holds only for runs that have not reached the check yet.

My fix is to fold both locks into one `_syncRoot`. It guards the hook flag, the current token source and the writing of statuses. With a single lock, three things become atomic with respect to each other: Dispose resetting the hook state, UpdateItems cancelling and replacing the source, and a run making its final cancellation check and then its writes. If run A holds the lock while writing, B's UpdateItems waits. By the time B's token source exists, A is done, and B's writes come strictly later. If B's UpdateItems gets the lock first, A's final check under the lock sees the cancellation and A writes nothing. Either way the newest run wins, and no two runs interleave.

I considered keeping two locks and simply taking `_updateTokenSourceLock` around the writes. But Dispose also needs to reset the hook flag and cancel the source together. Keeping a second lock for the flag would mean nested locking and a fixed lock order across three methods. One lock is simpler, and there is no real contention here. Triggers are rare, and the critical sections are short assignments. The items are filtered and the tariff count is read outside the lock. Only the check and the property writes sit inside it.

UpdateItems now returns early when `_isEventsHooked` is false. An event raised on another thread can race with Dispose: the delegate was already picked up, then Dispose ran. Without this guard, that late trigger would create a fresh token source after Dispose cancelled the last one, and the new run would write. Because Dispose sets the flag to false and cancels under the same lock, any UpdateItems that comes after it starts nothing. Dispose now also cancels and clears the pending source through a small helper that both UpdateItems and Dispose use. Resetting the flag means that HookEvents after Dispose attaches the handlers again and recomputes. That is a visible change, and the task asks for it.

I also add an early check right after the items load. A run that was superseded while the items were loading then no longer goes on to query the subscription. The final check under the lock is still the one that decides correctness. The early one only avoids useless work. Both use ThrowIfCancellationRequested, as the code already does. FireAndForgetSafeAsync is presumably meant to absorb the resulting OperationCanceledException, as it already has to today. Throwing inside a lock block releases the lock normally.

In HookEvents, the initial UpdateItems call goes after the lock block, not inside it. The lock is reentrant, so calling it inside would work. But keeping the call outside makes clear that repeated HookEvents calls still return early and trigger nothing. Only the call that really attaches handlers also recomputes. If a load is still running at hook time, the initial run may see partial items. The load-end event that follows will cancel it or overwrite it, so this is harmless.

Writing statuses under the lock carries one risk. The ActiveStatus setter probably raises change notifications. A handler for those notifications that blocked on another thread which was itself waiting in UpdateItems could deadlock. That seems unlikely for a status property, and it is the price of making the writes exclusive. The remaining cases are handled. A null `_updateTokenSource` on the first trigger or in Dispose is handled by the helper. Dispose before any HookEvents still works, because removing handlers that were never attached has no effect and the source is null.

Two examples show the difference. First, three personal items and AvailablePersonalItems 2, with HookEvents called after loading has finished. Today nothing changes until the next trigger. With the change, the first two items become CanDrop and the third becomes Disable at once. Second, a run is awaiting the subscription lookup when Dispose is called. Today it goes on and writes all three statuses. With the change, Dispose cancels its token under `_syncRoot`, and the check inside the lock throws before any write.

Tests should pin down several things. HookEvents triggers exactly one recompute, and a second HookEvents triggers none. A run cancelled before its writes changes no status. Once Dispose returns, a run in flight writes nothing, and a late trigger starts nothing. HookEvents after Dispose attaches the handlers again and recomputes. Two overlapping triggers end with the statuses of the later run. The comment at the top of the class now also mentions the hook-time recompute and the cancellation on Dispose.

@@ -1,8 +1,8 @@
 /*
  * Keeps the active status of the user's personal items in line with the current tariff. The status
- * is recomputed when provider loading ends or the subscription changes. HookEvents subscribes
- * once, each trigger cancels any earlier recompute and starts a new one in the background, and
- * Dispose unsubscribes.
+ * is recomputed when the events are hooked, when provider loading ends and when the subscription
+ * changes. HookEvents subscribes once, each trigger cancels any earlier recompute and starts a new
+ * one in the background, and Dispose unsubscribes and cancels the recompute still in flight.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,9 @@
 		private readonly IItemsProvider _itemsProvider;
 		private readonly ISubscriptionProvider _subscriptionProvider;
 		private readonly IUpdateProvidersService _updateProvidersService;
-		private readonly object _isEventsHookedLock = new object();
-		private readonly object _updateTokenSourceLock = new object();
+		// Guards the hook flag, the current token source and the writing of statuses, so that
+		// hooking, cancelling and applying never overlap.
+		private readonly object _syncRoot = new object();
 		private bool _isEventsHooked;
 		private CancellationTokenSource _updateTokenSource;
 
@@ -39,7 +40,7 @@
 
 		public void HookEvents()
 		{
-			lock (_isEventsHookedLock)
+			lock (_syncRoot)
 			{
 				// Repeated calls do nothing, so handlers are never attached twice.
 				if (_isEventsHooked)
@@ -51,6 +52,10 @@
 				_updateProvidersService.IsLoadingChanged += OnIsLoadingChanged;
 				_subscriptionProvider.OnSubscriptionChanged += OnSubscriptionChanged;
 			}
+
+			// Statuses are brought in line right away instead of waiting for the next load end or
+			// subscription change.
+			UpdateItems();
 		}
 
 		private void OnIsLoadingChanged(object sender, IsLoadingEventArgs e)
@@ -72,11 +77,17 @@
 		private void UpdateItems()
 		{
 			CancellationTokenSource updateTokenSource;
-			lock (_updateTokenSourceLock)
+			lock (_syncRoot)
 			{
-				// Cancelling the previous run under the lock means only the newest recompute can
-				// apply statuses.
-				_updateTokenSource?.Cancel();
+				// A trigger racing with Dispose starts nothing once the handler is unhooked.
+				if (!_isEventsHooked)
+				{
+					return;
+				}
+
+				// Cancelling the previous run under the same lock that guards the writes means only
+				// the newest recompute can apply statuses.
+				CancelPendingUpdate();
 				_updateTokenSource = updateTokenSource = new CancellationTokenSource();
 			}
 
@@ -92,31 +103,60 @@
 				return;
 			}
 
+			// A run superseded while the items were loading does not go on to the subscription
+			// lookup.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var activeSubscription = await _subscriptionProvider.GetActiveSubscriptionAsync().ConfigureAwait(false);
 			if (activeSubscription.IsFaulted)
 			{
 				return;
 			}
 
-			// Cancellation is checked once, after both lookups and before any status changes, so a
-			// superseded run writes either all of its statuses or none.
-			cancellationToken.ThrowIfCancellationRequested();
+			var personalItems = items.Value.Where(i => i.IsPersonal).ToArray();
+			var availablePersonalItems = activeSubscription.Value.Tariff.AvailablePersonalItems;
 
-			var personalItems = items.Value.Where(i => i.IsPersonal).ToArray();
-			// Personal items are split in list order: the first AvailablePersonalItems get
-			// CanDrop, all later ones Disable.
-			personalItems.Take(activeSubscription.Value.Tariff.AvailablePersonalItems).ForEach(item => item.ActiveStatus = ItemActiveStatus.CanDrop);
-			// With AvailablePersonalItems 2 and three personal items, only the third is set to
-			// Disable.
-			personalItems.Skip(activeSubscription.Value.Tariff.AvailablePersonalItems).ForEach(item => item.ActiveStatus = ItemActiveStatus.Disable);
+			lock (_syncRoot)
+			{
+				// The final check and the writes happen under the lock that UpdateItems and Dispose
+				// cancel under, so a superseded run writes either all of its statuses or none, and
+				// two runs never write at the same time.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Personal items are split in list order: the first AvailablePersonalItems get
+				// CanDrop, all later ones Disable.
+				personalItems.Take(availablePersonalItems).ForEach(item => item.ActiveStatus = ItemActiveStatus.CanDrop);
+				// With AvailablePersonalItems 2 and three personal items, only the third is set to
+				// Disable.
+				personalItems.Skip(availablePersonalItems).ForEach(item => item.ActiveStatus = ItemActiveStatus.Disable);
+			}
 		}
 
 		public void Dispose()
 		{
-			// Removing handlers that were never attached has no effect, so Dispose works whether
-			// or not HookEvents ran.
-			_updateProvidersService.IsLoadingChanged -= OnIsLoadingChanged;
-			_subscriptionProvider.OnSubscriptionChanged -= OnSubscriptionChanged;
+			lock (_syncRoot)
+			{
+				// Removing handlers that were never attached has no effect, so Dispose works whether
+				// or not HookEvents ran. Resetting the flag lets HookEvents attach them again later.
+				_isEventsHooked = false;
+				_updateProvidersService.IsLoadingChanged -= OnIsLoadingChanged;
+				_subscriptionProvider.OnSubscriptionChanged -= OnSubscriptionChanged;
+
+				// A recompute still in flight is cancelled so it cannot change statuses after Dispose.
+				CancelPendingUpdate();
+			}
+		}
+
+		// Must be called while holding _syncRoot.
+		private void CancelPendingUpdate()
+		{
+			if (_updateTokenSource == null)
+			{
+				return;
+			}
+
+			_updateTokenSource.Cancel();
+			_updateTokenSource = null;
 		}
 	}
 }
